The per-bar drawing loop in the About logo is harder to follow than it needs to be: the bar rectangle is declared outside the loop, each gradient brush is disposed by hand and leaks if a fill throws, and the line end is worked out the long way. Tidy this without changing the logo's appearance.

ShowLogo declares `Rectangle rt;` before the loop, but the value is only used inside the loop and is reassigned on every pass. Each pass builds a `LinearGradientBrush` for that bar, fills with it, and then calls `lgb.Dispose()` as a separate statement. If `FillRectangle` throws, the dispose is skipped and the GDI+ brush is left for the finalizer. The highlight line ends at `rt.Y + rt.Height - 2`, which works but spells out by hand what `Rectangle.Bottom` already gives.

I plan to declare the rectangle inside the loop where it is built and wrap the gradient brush in a `using` block, so its lifetime is exactly the one fill that needs it. The line's end point becomes `rt.Bottom - 2`. I also considered putting the pens, solid brush and font in `using` blocks. That would mean reindenting the whole body of the method, which is a much larger change than the loop needs, so I am leaving their explicit disposal as it is. Hoisting a single gradient brush out of the loop is not an option either, because the gradient is laid out over each bar's own rectangle and sharing one would change the picture.

Nothing outside ShowLogo changes. The only caller builds the dialog with `new About(configVal)` and never touches the painting, so it is unaffected. The result must be pixel-identical. `Bottom` is defined as `Y + Height`, so the highlight line ends at the same point as before, and the fill arguments stay exactly as they are. The comment about the gradient leaving out the left strip and bottom pixels stays true, so it only moves with its statement. A useful check is to render the logo into a bitmap before and after and compare the two.

Take i = 11. The rectangle is (-25, -20, 50, 44) and the line currently runs from (-21, -20) to (-21, -20 + 44 - 2) = (-21, 22). With `rt.Bottom - 2` it runs to 24 - 2 = 22 again. For i = 1 the rectangle is (-25, 20, 50, 4), and the end y is 22 both ways.

@@ -40,8 +40,6 @@
             SolidBrush sb = new SolidBrush(blue);
             Font font = new Font("Arial Rounded MT Bold", 30, FontStyle.Regular, GraphicsUnit.Pixel);
 
-            Rectangle rt;
-
             // Moves the origin to point (25, 20) of the 48x40 box and rotates the axes by -30
             // degrees, so every shape below is placed around that origin.
             g.TranslateTransform(25, 20);
@@ -50,19 +48,19 @@
             // Runs for i = 1, 3, 5, 7, 9, 11, giving six bars. Each bar's bottom edge sits at y =
             // 24 and its height is 4*i, so i = 11 gives a 44-pixel bar from y = -20 to 24.
             for (int i = 1; i < 12; i += 2) {
-                rt = new Rectangle(-25, 24 - 4 * i, 50, 4 * i);
+                Rectangle rt = new Rectangle(-25, 24 - 4 * i, 50, 4 * i);
 
                 g.FillRectangle(sb, rt.X, rt.Y, 2, rt.Height);
                 g.DrawRectangle(pen, rt);
 
-                LinearGradientBrush lgb = new LinearGradientBrush(rt,
-                    hlBlue, bkBlue, LinearGradientMode.ForwardDiagonal);
                 // The gradient leaves out the 4-pixel left strip painted above and the bottom 2
                 // pixels, so the outline and the dark edge stay visible.
-                g.FillRectangle(lgb, rt.X + 4, rt.Y, rt.Width - 4, rt.Height - 2);
-                lgb.Dispose();
+                using (LinearGradientBrush lgb = new LinearGradientBrush(rt,
+                    hlBlue, bkBlue, LinearGradientMode.ForwardDiagonal)) {
+                    g.FillRectangle(lgb, rt.X + 4, rt.Y, rt.Width - 4, rt.Height - 2);
+                }
 
-                g.DrawLine(penp, rt.X + 4, rt.Y, rt.X + 4, rt.Y + rt.Height - 2);
+                g.DrawLine(penp, rt.X + 4, rt.Y, rt.X + 4, rt.Bottom - 2);
             }
             g.DrawString("FTP", font, sb, -45, -3);
             penp.Dispose();
